Screenshots can only come from one camera. When a scene is drawn by a world camera with a UI or overlay camera on top, the capture shows only the camera passed in, so the image does not match what the player sees. The capture should accept several cameras and stack them the way they stack on screen, lowest depth first, onto a black background rather than whatever the new texture held. Each camera should get back the target texture it had before, not be forced to the screen. A call with no usable camera should fail at once, not partway through the capture.

Today both public `TakeScreenShot` overloads take one `Camera` and start `ScreenShotHelper` with it. After `WaitForEndOfFrame` the helper makes a render texture of `sw` by `sh` with a 24-bit depth buffer. It makes that texture active, sets it as `cam.targetTexture`, and calls `cam.Render()` once. It reads the full image or a centred rectangle into an RGB24 `Texture2D`, then sets `RenderTexture.active` and `cam.targetTexture` to null before destroying the render texture. Only one camera ever draws into the texture.

Many scenes are drawn by more than one camera. A common setup is a world camera at a low depth and a UI camera at a higher depth that only clears depth, so its overlay draws over the scene. Pass the world camera and the capture has no UI. Pass the UI camera and the capture has the UI over whatever the texture already held. The texture is created just before the render and never cleared, so with a depth-only camera that content is undefined. No single call reproduces the screen, and a caller cannot work around it from outside: each call makes a fresh render texture, reads it back, and destroys it.

What I want is an overload that takes an array of cameras and renders all of them into the same render texture before the read-back. Unity draws cameras to the screen from the lowest `depth` to the highest, and each camera's own clear flags and viewport rect decide what it overwrites. If I order the cameras by `depth` and call `Render()` on each against the same target, the result stacks the way the screen does. The existing single-camera overloads then forward to the array overloads with a one-element array. That leaves one code path, and callers that pass a single camera keep their signatures.

I use `OrderBy` from `System.Linq` for the ordering, which needs one new `using`. I pick it over `Array.Sort` because `OrderBy` is stable. Two cameras with equal depth then keep the order the caller gave, and the caller has a predictable way to settle ties. `Array.Sort` gives no such promise. Sorting a copy also leaves the caller's array untouched.

The timing of the copy matters. The body of a coroutine runs up to its first `yield` inside `StartCoroutine`. So I clone the array before `WaitForEndOfFrame`, and the capture uses the cameras the caller named even if the caller reuses the array in the same frame. Filtering and ordering happen after the wait, because a camera can be destroyed before the end of the frame. Unity's overloaded `!=` treats a destroyed camera as null, so `Where(c => c != null)` drops it. Depth is also read at render time, which matches what the screen did that frame. If every camera is gone by then, the helper logs a warning and stops with `yield break`. `lastScreenshot` stays untouched and no callback fires, which seems better than rendering nothing into a black image and reporting it as a capture.

Restoring targets needs care. The current code ends with `cam.targetTexture = null`. That is right for a camera that draws to the screen, but a camera that already rendered into its own texture loses that link after a capture. With several cameras this gets more likely, because an overlay camera may well draw into a texture of its own. So before pointing each camera at `rt`, I store its `targetTexture` in a parallel array, and after the read-back I give each one its previous value. For screen cameras the stored value is null, so they end exactly where they do today.

The new render texture has undefined contents, so I call `GL.Clear(true, true, Color.black)` while `rt` is active, before the first camera draws. A first camera that clears to a colour or skybox overwrites this anyway. A first camera set to depth-only, or a viewport rect smaller than the full texture, now leaves black instead of leftovers. That is a visible change for such setups, but the old pixels were undefined, so nothing could rely on them.

`ReadPixels` reads from `RenderTexture.active`. The current code sets it before the single `Render()` and relies on it still holding afterwards. With several renders in a row I would rather not rely on that, so I set `RenderTexture.active = rt` again just before the read. It costs nothing and the read always sees the composite. I adjust the comment next to `ReadPixels` to match, and the comment by the clean-up, which now talks about restoring each camera's target instead of sending "the camera" back to the screen.

For input checking, the public array overloads reject a null array, or one that holds only nulls, with an `ArgumentException` before any coroutine starts. The single-camera overloads go through the same check, so `TakeScreenShot((Camera)null)` now fails at the call. Before, the coroutine would create a render texture, make it active, and hit a null reference at `cam.targetTexture`, leaving `rt` active and never destroyed. Failing early is kinder. One compile-time wrinkle comes with the new overloads: a bare `null` literal as the first argument is now ambiguous between `Camera` and `Camera[]`. Nobody can meaningfully pass that, and typed variables resolve as before.

Here is an example. A world camera `worldCam` has depth -1 and clears to skybox. A UI camera `uiCam` has depth 1 and clears depth only. The caller passes `new Camera[] { uiCam, worldCam }` for a full-screen capture. The current code cannot take both, and passing `uiCam` alone gives the UI over the uncleared texture. Under the new lines the order becomes worldCam then uiCam. The 1536 by 2048 texture from the numbers in the comment above `sf` is cleared to black, the skybox and scene replace it, the UI lands on top, and the 1536 by 2048 read-back holds what the screen showed.

A second example shows what stays the same. `TakeScreenShot(cam, Vector3.zero, new Vector2(500, 500))` with one screen camera goes through the forwarding overload into the same helper. `position` and `size` scale by `k` as before, giving the 400 by 400 read starting at (568, 824) that the comment describes. The camera's target goes back to null as before. The only difference a caller might see is the black clear under a camera that does not clear colour itself.

Nothing after the read-back changes. `lastScreenshot` is destroyed and replaced, the dirty flag is set, the per-call callback runs, then `OnScreenShotTaken`. `SaveScreenshotToDisk` and `lastScreenshot` keep their signatures and behaviour. The header comment needs rewording, because it describes rendering "a camera" and should now say how several cameras stack and that their targets come back.

A test should pin down several things. Caller order is irrelevant and depth order wins: red for the low-depth camera, green for a depth-only overlay, and the read-back pixel under the overlay is green, not red. Equal depths keep caller order. A camera that had its own target texture still has it after the capture, and a screen camera ends with null. A depth-only single camera yields black where it draws nothing. A null or all-null array throws before any capture starts. Destroying every camera in the same frame leaves `lastScreenshot` unchanged and fires no callback.

@@ -1,7 +1,10 @@
 /*
- * Renders a camera into an off-screen render texture of fixed size. It reads back the whole image
- * or a centred rectangle of it into a Texture2D. The capture coroutine waits for the end of the
- * frame. Its result destroys and replaces lastScreenshot and is marked unsaved. It then goes first
+ * Renders one or more cameras into an off-screen render texture of fixed size. The texture is
+ * cleared to black and the cameras draw into it from the lowest depth to the highest, each with
+ * its own clear flags and viewport, so an overlay camera lands on top of the scene as it does on
+ * screen. Every camera gets its previous target texture back afterwards. It reads back the whole
+ * image or a centred rectangle of it into a Texture2D. The capture coroutine waits for the end of
+ * the frame. Its result destroys and replaces lastScreenshot and is marked unsaved. It then goes first
  * to the per-call callback and then to the OnScreenShotTaken listeners. Other methods load PNG
  * files and write textures as PNG, named by size and local time under persistentDataPath when no
  * name is given.
@@ -10,6 +13,7 @@
 using System.Collections;
 using System.IO;
 using System;
+using System.Linq;
 
 public class PYScreenShotController : Singleton<PYScreenShotController>
 {
@@ -36,17 +40,54 @@
 
     public void TakeScreenShot(Camera cam, delegateOnScreenShotTaken OnScreenShotReady = null)
     {
-        StartCoroutine(ScreenShotHelper(cam, OnScreenShotReady, true));
+        TakeScreenShot(new Camera[] { cam }, OnScreenShotReady);
     }
 
     public void TakeScreenShot(Camera cam, Vector3 screenPosition, Vector2 size, delegateOnScreenShotTaken OnScreenshotReady = null)
     {
-        StartCoroutine(ScreenShotHelper(cam, OnScreenshotReady, false, screenPosition, size));
-    }
-
-    private IEnumerator ScreenShotHelper(Camera cam, delegateOnScreenShotTaken OnScreenShotReady, bool isFullScreen, Vector3 position = default(Vector3), Vector2 size = default(Vector2))
-    {
+        TakeScreenShot(new Camera[] { cam }, screenPosition, size, OnScreenshotReady);
+    }
+
+    // Captures several cameras into one image. They are drawn from the lowest depth to the highest,
+    // and cameras of equal depth keep the order given here.
+    public void TakeScreenShot(Camera[] cams, delegateOnScreenShotTaken OnScreenShotReady = null)
+    {
+        CheckCameras(cams);
+        StartCoroutine(ScreenShotHelper(cams, OnScreenShotReady, true));
+    }
+
+    public void TakeScreenShot(Camera[] cams, Vector3 screenPosition, Vector2 size, delegateOnScreenShotTaken OnScreenshotReady = null)
+    {
+        CheckCameras(cams);
+        StartCoroutine(ScreenShotHelper(cams, OnScreenshotReady, false, screenPosition, size));
+    }
+
+    // Fails at the call rather than partway through the capture, where a missing camera would
+    // leave the render texture active and undestroyed.
+    private static void CheckCameras(Camera[] cams)
+    {
+        if (cams == null || !cams.Any(c => c != null))
+        {
+            throw new ArgumentException("At least one camera is needed for a screenshot.", "cams");
+        }
+    }
+
+    private IEnumerator ScreenShotHelper(Camera[] cams, delegateOnScreenShotTaken OnScreenShotReady, bool isFullScreen, Vector3 position = default(Vector3), Vector2 size = default(Vector2))
+    {
+        // This runs inside StartCoroutine, so the copy is taken at the call and later changes to
+        // the caller's array do not affect this capture.
+        Camera[] cameras = (Camera[])cams.Clone();
+
         yield return new WaitForEndOfFrame();
+
+        // Cameras destroyed during the frame compare equal to null and drop out here. OrderBy is
+        // stable, so cameras of equal depth keep the caller's order.
+        Camera[] ordered = cameras.Where(c => c != null).OrderBy(c => c.depth).ToArray();
+        if (ordered.Length == 0)
+        {
+            Debug.LogWarning("Screenshot skipped: every camera was destroyed before the end of the frame.");
+            yield break;
+        }
 
         float w = (float)resWidth;
         float h = (float)resHeight;
@@ -100,19 +141,35 @@
         // size.
         RenderTexture rt = new RenderTexture((int)sw, (int)sh, 24);
         RenderTexture.active = rt;
-
-        cam.targetTexture = rt;
-        cam.Render();
-
+        // A new render texture holds undefined contents, so it is cleared before the first camera
+        // draws. A camera that only clears depth, or covers part of the viewport, leaves black.
+        GL.Clear(true, true, Color.black);
+
+        // Each camera keeps its own clear flags and viewport rect, so later cameras draw over
+        // earlier ones just as they do on screen. Their previous targets are kept for restoring.
+        RenderTexture[] previousTargets = new RenderTexture[ordered.Length];
+        for (int i = 0; i < ordered.Length; i++)
+        {
+            previousTargets[i] = ordered[i].targetTexture;
+            ordered[i].targetTexture = rt;
+            ordered[i].Render();
+        }
+
+        // ReadPixels copies from RenderTexture.active, so rt is made active again in case a
+        // camera's render left another texture active. x and y are render-texture pixels from the
+        // bottom-left.
+        RenderTexture.active = rt;
         Texture2D texture = new Texture2D((int)w, (int)h, TextureFormat.RGB24, false);
-        // ReadPixels copies from RenderTexture.active, which is why rt was made active before
-        // rendering. x and y are render-texture pixels from the bottom-left.
         texture.ReadPixels(new Rect(x, y, w, h), 0, 0);
         texture.Apply();
 
-        // Clearing both links sends the camera back to the screen before rt is destroyed.
+        // Every camera gets the target it had before the capture, which is null for a camera
+        // drawing to the screen, and nothing points at rt any more when it is destroyed.
         RenderTexture.active = null;
-        cam.targetTexture = null;
+        for (int i = 0; i < ordered.Length; i++)
+        {
+            ordered[i].targetTexture = previousTargets[i];
+        }
 
         GameObject.Destroy(rt);
 
